Once select is pressed on the car menu, the menu stays fully live during the short wait before the scene switches. A second tap on select starts a second load. In the taxi game that means the ad is shown twice and the level is loaded twice, and outside it scene 3 is loaded twice. The home button and page arrows also keep working, so a player can head back home while a level load is already pending. After the first press on select, the menu should ignore every button until the scene changes. The lock thresholds and what each page shows must stay the same.

Today every press of the select button calls `StartCoroutine(LoadLevel(GameSettings.SELECTED_LEVEL_ID))`. `LoadLevel` starts the activity indicator and then yields `new WaitForSeconds(0.1f)` before it plays the click and switches scenes. Nothing records that a load is already under way. Every press during that tenth of a second therefore starts another independent coroutine. On the 4x4Taxi path each coroutine calls `Advertisement.showAd()` and `GameCore.LoadLevel(levelId)`. On the other path each one calls `Application.LoadLevel(3)`.

Here is a concrete case. With 12 stars on page 1, the select button is drawn. Two taps at roughly 0 and 0.05 seconds give two coroutines. Around 0.1 and 0.15 seconds that means two clicks, two ads and two level loads. The home button and both arrows also stay clickable in that window. A home press there calls `Application.LoadLevel(1)` or `(2)` while the selected level's load is still waiting. The two scene switches then race, and the indicator that `LoadLevel` started is probably never stopped by anything on the home path.

The root cause is missing state. The menu needs to know that a selection has been committed. I want one private flag, `isLoading`, that is false while the menu is browsable and set to true when the first load begins. The field starts false on each new instance, so Start needs no reset.

The flag is set inside `LoadLevel` itself, before its first yield. The coroutine body runs synchronously up to the first yield when `StartCoroutine` is called. That means `isLoading` is already true by the time the button handler returns. A second press, even in a later GUI event of the same frame, sees the flag. If `LoadLevel` is entered while the flag is set, it does `yield break` before it touches the indicator, the ad or the scene. That guard covers the re-entrancy wherever the coroutine is started from. A guard only in the button handlers would leave the coroutine itself unprotected.

The coroutine guard alone still leaves the home button and arrows active. Each of those buttons gets `&& !isLoading` after its `GUI.Button` call. I keep `GUI.Button` first so the button is still created on every event and the set of controls does not change halfway through a frame. The press is simply ignored once loading has begun. I also considered setting `GUI.enabled = false` for the whole OnGUI body. I decided against it because it also changes how the controls are drawn, and the textures drawn with `GUI.DrawTexture` sit under the buttons. Ignoring the clicks changes input without touching the look of the menu.

The select button needs the same treatment, but right now it exists in three copies. There is one for page 0. There is an `else if` for page 1 with `allStars >= 10`. There is a separate `if` for page 2 with `allStars >= 20`. Adding the guard three times would leave three places that must stay in step. That is the kind of drift the current duplication, with its mixed `else if` and `if`, already shows. Instead I collapse them into one block drawn when `IsPageUnlocked(activePage, allStars)` is true, and that block holds the single guarded button.

`IsPageUnlocked` reproduces the old conditions exactly. Page 0 returns true. Page 1 returns `allStars >= 10`. Page 2 returns `allStars >= 20`. Any other page returns false, because the old code drew no select button on such a page either. With 12 stars, pages 0 and 1 show select and page 2 does not, both before and after. With 25 stars all three pages show it. With 0 stars only page 0 does.

Start uses the same two numbers to grey out `car2` and `car3`. Its comment says those thresholds match the select checks in OnGUI. Once the select checks live in `IsPageUnlocked`, that comment would point at code that no longer exists. It is cleaner for Start to ask the same helper. `!IsPageUnlocked(1, allStars)` is `allStars < 10` and `!IsPageUnlocked(2, allStars)` is `allStars < 20`, so the same models are blocked for the same totals. I rewrite the comment to say that a car is greyed out exactly when its page hides the select button. The comment also notes that the lock labels in OnGUI show the same 10 and 20. Those label calls keep their literals because they print the numbers as text. I leave them as they are.

Some behaviour stays the same. The click sound in `LoadLevel` still plays after the wait, once for the accepted press. A rejected second press plays nothing, which is right because it does nothing. The home handler still plays its click and picks scene 2 or 1 by game as before, but only while no load is pending. The arrows still call `ShowPreviousPage` and `ShowNextPage` with their click sound, under the same `activePage` bounds.

Once set, the flag is never cleared. That is intended, because the only way out of this state is the scene switch, which probably destroys the menu object. If `GameCore.LoadLevel` turns out to load asynchronously, the menu simply stays inert until the new scene arrives. That is preferable to letting a second selection through. The existing harness presses `HUD_CarMenu 1` once and waits some frames. A single press behaves exactly as today, so that scenario should be unaffected.

A test should pin down several things. Two select presses inside the 0.1 second wait lead to one `LoadLevel` body running to the end, with one ad and one level load on the taxi path. A home press after select does not load scene 1 or 2. Arrow presses after select leave `activePage` unchanged. Separately, select visibility per page for star totals of 0, 10, 19, 20 and 25 should match the old rules, and `car2` and `car3` should be blocked for the same totals.

I deliberately avoid renaming or touching the public fields `car1`, `car2`, `car3` and `blockMaterial`, because the scene builder assigns them directly. The new flag and helper are private to the menu. No stored setting or scene index changes.

@@ -14,6 +14,12 @@
     public GameObject car3;
 
     public Material blockMaterial;
+
+    /// <summary>
+    /// True from the moment a car is selected until the scene switches. While set, OnGUI keeps
+    /// drawing the menu but ignores the home, select and arrow buttons.
+    /// </summary>
+    private bool isLoading;
     
 
 
@@ -41,10 +47,11 @@
         int allStars = UserSettings.GetAlllStar();
 
 
-        // These thresholds of 10 and 20 stars match the select checks in OnGUI for pages 1 and 2.
-        if (allStars < 10)
+        // Pages 1 and 2 show car2 and car3, so their models are greyed out exactly when their
+        // select button is hidden. The lock labels in OnGUI show the same 10 and 20 star counts.
+        if (!IsPageUnlocked(1, allStars))
             BlockTexture(car2);
-        if (allStars < 20)
+        if (!IsPageUnlocked(2, allStars))
             BlockTexture(car3);
 
 
@@ -52,6 +59,25 @@
         Time.timeScale = 1;
 
         CalculateRects();
+    }
+
+    /// <summary>
+    /// Whether the car on the given page can be selected with the given total of stars. Page 0 is
+    /// always open, page 1 needs 10 stars and page 2 needs 20; any other page has no car to select.
+    /// </summary>
+    bool IsPageUnlocked(int page, int allStars)
+    {
+        switch (page)
+        {
+            case 0:
+                return true;
+            case 1:
+                return allStars >= 10;
+            case 2:
+                return allStars >= 20;
+            default:
+                return false;
+        }
     }
 
     void BlockTexture(GameObject car)
@@ -93,7 +119,8 @@
             DisplayCarStars("20", Screen.width / 2, Screen.height / 2, 1, true, true, false);
 
         GUI.DrawTexture(homeRect, homeTexture);
-        if (GUI.Button(homeRect, ""))
+        // Leaving while a selected level is loading would race the pending scene switch.
+        if (GUI.Button(homeRect, "") && !isLoading)
         {
             SoundClass.PlayClick();
             if (GameSettings.isGame("4x4Taxi"))
@@ -106,27 +133,10 @@
             }
         }
 
-        if(activePage == 0)
+        if (IsPageUnlocked(activePage, allStars))
         {
             GUI.DrawTexture(selectTextureRect, selectTexture);
-            if (GUI.Button(selectTextureRect, ""))
-            {
-                StartCoroutine(LoadLevel(GameSettings.SELECTED_LEVEL_ID));
-            }
-        }
-        else if (activePage == 1 && allStars >= 10)
-        {
-            GUI.DrawTexture(selectTextureRect, selectTexture);
-            if (GUI.Button(selectTextureRect, ""))
-            {
-                StartCoroutine(LoadLevel(GameSettings.SELECTED_LEVEL_ID));
-            }
-        }
-
-        if (activePage == 2 && allStars >= 20)
-        {
-            GUI.DrawTexture(selectTextureRect, selectTexture);
-            if (GUI.Button(selectTextureRect, ""))
+            if (GUI.Button(selectTextureRect, "") && !isLoading)
             {
                 StartCoroutine(LoadLevel(GameSettings.SELECTED_LEVEL_ID));
             }
@@ -136,7 +146,7 @@
         { 
             GUI.DrawTexture(leftArrowRect, leftArrowTexture);
             // The drawn arrow and its click area use separate rects.
-            if (GUI.Button(leftArrowButtonRect, ""))
+            if (GUI.Button(leftArrowButtonRect, "") && !isLoading)
             {
                 SoundClass.PlayClick();
 
@@ -147,7 +157,7 @@
         if (activePage < pageCount - 1)
         {
             GUI.DrawTexture(rightArrowRect, rightArrowTexture);
-            if (GUI.Button(rightArrowButtonRect, ""))
+            if (GUI.Button(rightArrowButtonRect, "") && !isLoading)
             {
                 SoundClass.PlayClick();
 
@@ -160,6 +170,12 @@
 
     IEnumerator LoadLevel(int levelId)
     {
+        // A second press during the wait below would start another load, showing the ad and
+        // switching scenes twice, so only the first call gets past this point.
+        if (isLoading)
+            yield break;
+        isLoading = true;
+
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
         Handheld.StartActivityIndicator();
 
